Reading the stored SQL connection string can fail for no good reason. When the file was written with the older entropy value, a read decrypts it and then tries to re-save it with the current one. If that re-save hits an access or I/O error, the whole read reports "no connection string", even though the value was decrypted. A save that fails part-way also leaves its temporary file behind, and that file can get in the way of later saves. A failed migration should still return the value and leave the file for a later retry. A failed save should leave no stray file, and it should still report the original error.

TryRead decrypts the file through Unprotect. Unprotect reports through `legacy` whether the second, LegacyEntropy attempt was the one that worked. When it was, TryRead calls Save(text) inside the same try block whose catch turns UnauthorizedAccessException, CryptographicException and IOException into a null result. The comment above that call admits this: a failing re-save makes the whole read return null. At that point the plaintext is already in `text`. The migration is only a convenience so later reads succeed on the first attempt, yet its failure throws away a value that was read correctly.

Here is a concrete case. A legacy file decrypts to "Server=.;Database=Tally;Integrated Security=true". Save then writes sql.dat.tmp, but File.Move fails with an IOException because another process has sql.dat open without delete sharing. Today the IOException reaches the outer handler and TryRead returns null. ConnectionString probably uses TryRead as the last link in a `??` chain, so the service would behave as if nothing were configured. Its other check, `SecretStore.TryRead() != null`, would report the secret as absent. With the fix, the same input returns that connection string, and sql.dat still holds the legacy ciphertext. The next read decrypts it again through the legacy path and retries the migration. A legacy file where the re-save succeeds gives the same result as today: the string is returned and the file is rewritten with Entropy.

I want the re-save failure handled right at the Save call, not by restructuring the outer try. The outer handler still has to cover a missing or unreadable file and a decryption failure on both entropy values, and those should keep returning null. An inner try/catch around Save with the same three exception types keeps that split clear. Migration errors are swallowed, and everything else keeps its current path. I stay with those three types rather than catching everything, because the rest of the file filters the same way. A broader catch would hide real programming errors.

The second half of the problem sits in Save itself. It writes the ciphertext to FilePath + ".tmp", applies OwnerOnlySecurity to it, and moves it over the real file. If File.Move throws, the temp file stays on disk with its explicit, non-inherited rules. The next save, perhaps from a different account such as the command handler rather than the service, then calls File.WriteAllBytes on that leftover file. It can fail with UnauthorizedAccessException because the rules on the leftover name the earlier account. A partial write from a failed WriteAllBytes is just as pointless to keep.

So Save wraps its three steps in a try block. On any failure it attempts to delete the temp file and rethrows with a bare `throw;`. That way CommandHandler and the migration path see exactly the exception they see today, with its stack intact. The deletion must never replace the original error, so it goes through a small private helper. The helper ignores UnauthorizedAccessException and IOException from File.Delete, which does not complain when the file is already gone. I pick a delete-on-failure path over deleting a stale temp file before writing. Cleaning up after itself fixes the cause, and it doesn't touch a file another save might be writing at that moment.

Some edge cases remain. If WriteAllBytes failed because an existing temp file cannot be opened, the delete will probably fail too. The helper swallows that, and the caller still gets the original UnauthorizedAccessException, as now. When the Move succeeds, the temp name no longer exists and the catch never runs, so a successful save behaves exactly as before. The "either the old or the new content" comment on the temp-then-move sequence stays true. The helper is private, and no public or internal signature changes. AuthManager's and ServicePaths' uses of Unprotect and OwnerOnlySecurity are untouched.

The file's header comment describes the legacy re-save and what Save does, so I extend it. It should say that a failed re-save still returns the decrypted value and leaves the file alone, and that Save removes its temporary file when it fails part-way. I also rewrite the comment above the migration call, which currently promises the opposite.

Tests should cover a legacy-encrypted file whose re-save is forced to fail, for example by holding sql.dat open without delete sharing. TryRead must return the plaintext, and the file bytes must be unchanged. Once the lock is released, a second read should migrate it. Another test should make Move fail and check that the same exception type escapes Save and that no sql.dat.tmp remains. A plain read of a primary-entropy file must still return its value without rewriting anything.

@@ -1,8 +1,10 @@
 /*
  * Keeps the SQL connection string in a file in the service data folder, encrypted with Windows
  * DPAPI at machine scope plus a fixed entropy value. TryRead decrypts it and also accepts a second
- * entropy value, re-saving such files with the first. Save writes the file readable only by
- * LocalSystem, Administrators and the current account. TryRead returns null instead of throwing
+ * entropy value, re-saving such files with the first; if that re-save fails, the decrypted value is
+ * still returned and the file is left as it was. Save writes the file readable only by
+ * LocalSystem, Administrators and the current account, and removes its temporary file when it
+ * fails part-way. TryRead returns null instead of throwing
  * when not on Windows, when the file is missing or blank, and on access, crypto or I/O errors.
  */
 using System.Runtime.Versioning;
@@ -47,9 +49,16 @@
             if (legacy)
             {
                 // Re-encrypts with the primary entropy so later reads succeed on the first
-                // attempt; if this save fails with an access or I/O error, the handler below makes
-                // the whole read return null.
-                Save(text);
+                // attempt. The value is already decrypted, so a failed re-save only postpones the
+                // migration to the next read instead of hiding the connection string.
+                try
+                {
+                    Save(text);
+                }
+                catch (Exception ex) when (ex is UnauthorizedAccessException or CryptographicException or IOException)
+                {
+                    // The legacy file stays in place and the next read retries the re-save.
+                }
             }
             return text;
         }
@@ -71,9 +80,19 @@
         // The temporary file is encrypted and restricted before a single move replaces the real
         // file, so readers see either the old or the new content.
         var temp = FilePath + ".tmp";
-        File.WriteAllBytes(temp, cipher);
-        new FileInfo(temp).SetAccessControl(OwnerOnlySecurity());
-        File.Move(temp, FilePath, overwrite: true);
+        try
+        {
+            File.WriteAllBytes(temp, cipher);
+            new FileInfo(temp).SetAccessControl(OwnerOnlySecurity());
+            File.Move(temp, FilePath, overwrite: true);
+        }
+        catch
+        {
+            // A failed step must not leave the temporary file behind, where it could block the
+            // next save; the original exception still reaches the caller.
+            TryDelete(temp);
+            throw;
+        }
     }
 
     [SupportedOSPlatform("windows")]
@@ -121,4 +140,16 @@
 
         return security;
     }
+
+    private static void TryDelete(string path)
+    {
+        try
+        {
+            File.Delete(path);
+        }
+        catch (Exception ex) when (ex is UnauthorizedAccessException or IOException)
+        {
+            // Cleanup is best effort; the caller reports the original failure.
+        }
+    }
 }
